The test base class can only answer Yes to the confirmation boxes the program opens. A test cannot say No, so it cannot check that declining a deletion or change leaves the data alone. It also cannot see what the box said, so it cannot tell a "Delete this client?" question from an unrelated warning. And there is no way to check that an action finishes without asking anything. Tests should be able to give any answer, read the title and message of the box they answered, and assert that no box appeared at all.

Today `RispondiSi` starts a WinForms `Timer` with a 100 ms interval before running the action. On each tick it looks through `Application.OpenForms` for the first form whose `Modal` is true. When it finds one, it stops the timer and sets `DialogResult.Yes` on it. That is the only answer available. Once the box is gone, nothing about it is kept: not its title, not the text it showed. The method returns void, so a caller only learns afterwards what the answer did to the XML files.

That leaves three gaps in what the tests can express. The first is the No path. Every confirmation the program asks, such as when `buttonEliminaCliente` or `buttonModifica` is pressed, should also be tested with the user declining, and the file on disk should then be unchanged. The second is the content of the box. A test that presses a button and gets through some modal form passes even if the wrong question was asked, or if the form was an error warning rather than the confirmation. The third is the silent case. Some actions should not ask anything, and a stray dialog there is a bug. At present such a dialog would block the test forever, or it would be swallowed by a `RispondiSi` that was only meant to be defensive.

I want one general method that takes the `DialogResult` to give and the action to run, and returns a description of the box it answered. `RispondiSi` keeps its signature and becomes a call to it with `DialogResult.Yes`. Its callers, which pass lambdas like `() => Premi(form, "buttonModifica")` and ignore the result, compile and behave exactly as before. A `RispondiNo` sits beside it for readability. A third helper runs the action and asserts that no box was answered. It goes through the same general method with `DialogResult.Cancel`, so that an unexpected dialog is declined, not accepted, before the assertion fails. That way a failing test does not also change the data.

I considered simply adding a `RispondiNo` copy of the timer code, but that would mean two copies of the tick logic to keep in step. It would also still give no access to the message. Making the answer a parameter keeps the polling logic in one place. Returning a string rather than the `Form` itself matters too, because the form is closed and disposed by the time the action returns, so its controls could no longer be read safely.

For the description, I take the form's `Text` (its title) and then the text of every `Label` found anywhere among its controls, walking children recursively. The recursion matters because a message often sits inside a panel or table layout. I join the parts with `Environment.NewLine`. The walk is a small private iterator placed next to `Testi`, since both turn controls into strings for assertions. `LinkLabel` derives from `Label`, so it is picked up as well. Button captions are left out on purpose: they would make every expected string carry "Sì/No" noise. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

The text must be captured inside the tick handler, before `DialogResult` is set. Setting it closes the form, and by the time control returns to the test the labels would be gone. `string.Join` enumerates the iterator right away, so nothing lazy escapes the handler. The captured variable starts as null and is only assigned when a modal form is found. An action that returns without ever pumping a modal loop therefore yields null, and that is exactly what the "no question" helper asserts.

For an example, take a hypothetical modal form titled "Conferma" whose single label reads "Eliminare il cliente?". Under the present lines, `RispondiSi` answers Yes and the test has nothing to check about the wording. Under the new lines, `Rispondi(DialogResult.No, ...)` closes it with No and returns "Conferma" and "Eliminare il cliente?" separated by a newline. `RispondiSi` still answers Yes, as before. For an action that opens nothing, the present code just runs it. The new assertion helper runs it the same way, finds the result still null, and passes.

Some edge cases remain. If the action opens two boxes in a row, only the first is answered, because the timer stops after the first match. This is unchanged from today, and the doc comment does not promise more. The helper picks the first modal form, which is also unchanged. A warning with only an OK button still closes when given Yes, No or Cancel, because any non-None `DialogResult` ends `ShowDialog`. So the "or closes its warning" wording on `RispondiSi` stays true, and the new summary says the same.

The tests that should follow are straightforward to write with this. One is declining the delete of a client and checking that the client is still listed. Another is declining a change to an appointment and checking that its node in the appointments file keeps its old values. A third is asserting on the returned text that the confirmation actually names the action. A last one is wrapping an action that must be quiet, such as opening the client list, in the no-question helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// The texts of the labels on a control, its children included, in the order of its controls.
+		/// </summary>
+		static IEnumerable<string> Etichette(Control controllo) {
+			foreach (Control figlio in controllo.Controls) {
+				if (figlio is Label) {
+					yield return figlio.Text;
+				}
+				foreach (string testo in Etichette(figlio)) {
+					yield return testo;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fires a protected On... method of a control, as the user's mouse or keyboard would.
 		/// </summary>
 		protected static void Evento(Control controllo, string metodo, EventArgs e) {
@@ -64,20 +79,45 @@
 		}
 
 		/// <summary>
-		/// Runs the action and answers Yes to the confirmation box it opens, or closes its warning.
+		/// Runs the action and gives the answer to the confirmation box it opens, or closes its warning.
+		/// Answers the title and the label texts of that box, one per line, or null if none opened.
 		/// </summary>
-		protected static void RispondiSi(Action azione) {
+		protected static string Rispondi(DialogResult risposta, Action azione) {
+			string testo = null;
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) => {
 				Form domanda = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
 				if (domanda != null) {
 					timer.Stop();
-					domanda.DialogResult = DialogResult.Yes;
+					testo = string.Join(Environment.NewLine, new[] { domanda.Text }.Concat(Etichette(domanda)));
+					domanda.DialogResult = risposta;
 				}
 			};
 			timer.Start();
 			azione();
 			timer.Dispose();
+			return testo;
+		}
+
+		/// <summary>
+		/// Runs the action and answers Yes to the confirmation box it opens, or closes its warning.
+		/// </summary>
+		protected static void RispondiSi(Action azione) {
+			Rispondi(DialogResult.Yes, azione);
+		}
+
+		/// <summary>
+		/// Runs the action and answers No to the confirmation box it opens, or closes its warning.
+		/// </summary>
+		protected static void RispondiNo(Action azione) {
+			Rispondi(DialogResult.No, azione);
+		}
+
+		/// <summary>
+		/// Runs the action and checks that it opens no confirmation box or warning; one that does open is cancelled.
+		/// </summary>
+		protected static void NessunaDomanda(Action azione) {
+			Assert.Null(Rispondi(DialogResult.Cancel, azione));
 		}
 
 		/// <summary>
